The measurement column check only covers a device with a single test. Nothing shows that a value saved for one test stays out of the row of another test on the same device. Cover a retested device, including a failed visual verdict, because a mixed-up reading would make the exported sheet wrong.

The measurement check stores one passed test with an RPE detail of "0.05 Ohm" and a visual verdict of PASS, then fetches that test with Single() and builds one row. With only one test in the client file, a row that picked up its values by device, or simply took the first RPE value it found, would look the same as one that picks them up by test. The empty "IPE" cell does not help, because no test there has such a value at all.

I want a second test on the same device that lacks something the first one has. A failed retest dated 7 May 2026 with only a visual value does that: its visual cell has to read as the FAIL name and its RPE cell has to be empty. If values were looked up per device, the RPE cell would show "0.05 Ohm" and the visual cell could show the PASS name, so the two expectations catch the leak from both sides. I prefer this to giving the retest its own RPE reading, since an absent value is where a borrowed one is easiest to miss. It also exercises the numeric verdict conversion for a second value.

Fetching has to change too, because Single() without a condition throws once two tests exist. I read the tests into a list and pick each by its Evaluation, so the check does not depend on the order GetTests returns them in, and Single still insists on exactly one passed and one failed test. The index passed for the retest is 1, as it would be for a second row.

The expectations for the first test stay: "0.05 Ohm" under "RPE", the PASS name under the visual test, and an empty string under "IPE". The export probably already looks values up by test, in which case the new expectations hold without touching the model; that still has to be checked by running them.

@@ -103,15 +103,24 @@
                 // One passed test with an RPE value whose detail text is "0.05 Ohm" and a visual
                 // value whose Verdict detail holds PASS as its integer.
                 manager.ValueDetailsControllers.AddValueDetails(new ValueDetails { ValueId = visual, Key = VALUE_DETAILS_TYPES.Verdict.ToString(), Value = ((int)EVALUATION.PASS).ToString() });
+                // The same device fails a retest the next day, which has a visual value holding
+                // FAIL but no RPE value.
+                int retest = manager.TestControllers.AddTest(new Test { TreeId = device, Evaluation = (int)EVALUATION.FAIL, TestDate = new DateTime(2026, 5, 7) });
+                int retestVisual = manager.ValueControllers.AddValue(new Value { TestId = retest, Type = (int)VALUE_TYPES.VISUAL });
+                manager.ValueDetailsControllers.AddValueDetails(new ValueDetails { ValueId = retestVisual, Key = VALUE_DETAILS_TYPES.Verdict.ToString(), Value = ((int)EVALUATION.FAIL).ToString() });
             }
 
             var model = new ExportModel();
             string[] columns = model.BuildHeaders().TrimEnd(',').Trim('\'').Split(new[] { "','" }, StringSplitOptions.None);
             List<string> row;
+            List<string> retestRow;
             using (var connection = new DatabaseConnection())
             {
                 var manager = connection.DbClient.ClientControllerManager;
-                row = model.BuildRow(manager.TestControllers.GetTests().Single(), 0, manager);
+                // Each test is picked by its evaluation, whatever order GetTests returns them in.
+                var tests = manager.TestControllers.GetTests().ToList();
+                row = model.BuildRow(tests.Single(t => t.Evaluation == (int)EVALUATION.PASS), 0, manager);
+                retestRow = model.BuildRow(tests.Single(t => t.Evaluation == (int)EVALUATION.FAIL), 1, manager);
             }
 
             // The measurement text is copied as stored, unit included.
@@ -120,6 +129,10 @@
             Assert.Equal(VerdictDictionary.GetValueName(EVALUATION.PASS), row[Array.IndexOf(columns, Resource.VisualTest)]);
             // A measurement column the test has no value for gets an empty string.
             Assert.Equal("", row[Array.IndexOf(columns, "IPE")]);
+            // The retest shows its own visual verdict, and the RPE value of the device's other
+            // test stays out of its row.
+            Assert.Equal(VerdictDictionary.GetValueName(EVALUATION.FAIL), retestRow[Array.IndexOf(columns, Resource.VisualTest)]);
+            Assert.Equal("", retestRow[Array.IndexOf(columns, "RPE")]);
         }
 
         /// <summary>
